IP sound parameter settings belong either to one device, by MAC, or to all devices, through an empty MAC, but that rule is not kept. Adding a setting twice stores two rows, an update can move a row onto a key and MAC already taken, and clearing duplicates for a key also wipes out other devices' own values. Please keep one row per key and MAC: adding overwrites the existing row, a colliding update is refused, and clearing works per device. Callers should also get the settings that actually apply to a device, and be able to return it to the shared ones.

The parameter table carries two kinds of rows at once. A row with an empty `v_mac` is shared, and a row with a MAC belongs to one device. `IsExistParameterDataByKey` already works that way: without a MAC it looks for the empty one, and with a MAC only a row for that exact value counts. So the identity of a setting is the pair of `v_key` and `v_mac`. The trouble is that the methods that write and clear rows do not respect that pair.

`AddParameter` is the first gap. It adds the model and saves, with no look at what is stored. The settings code checks `IsExistParameterDataByKey` for the volume and content keys and then calls `AddParameter`, but check and insert are two separate calls, so two clients starting together can both see nothing and both insert. From then on a lookup with no ordering may return either row.

`DeleteParamByKey` is the remedy for such duplicates, and it does more harm than the duplicates. It loads every row for the key whatever its MAC, returns early if there is exactly one, and otherwise skips the first and hands the rest to `BulkDelete`. Take three rows for one key: pk 1 with an empty MAC, pk 2 for "AA" and pk 3 for "BB". None of them is a duplicate. If the database returns them in that order, pk 2 and pk 3 go and both devices lose their own value. With no ordering, the survivor could just as well be pk 2, which leaves every other device without a shared value at all.

With the pair as identity, the same three rows form three groups of one. Skipping the first of each group leaves an empty list, so nothing reaches `BulkDelete`. If a fourth row, pk 4, also has an empty MAC, only pk 4 is selected, because the shared group is the only one with two members. The special case for exactly one row is no longer needed, since a single row falls out of the grouping as nothing to delete.

I need one rule for which row wins when old duplicates are still in the table, and it has to be the same everywhere. I take the lowest pk. It is stable between calls, and it is probably the row an unordered query tends to return today anyway. A small private lookup, `FindParameter`, applies that rule for an exact key and MAC, and the existence check, the add, the update check and the new single-setting read all go through it. The cleanup orders by pk before grouping, so it keeps the same row that the lookup has been returning.

The grouping runs in memory, where string comparison is case-sensitive by default, while the database comparison depends on the collation and often is not. I group the MACs with `StringComparer.OrdinalIgnoreCase`. A MAC is hexadecimal text, so "aa" and "AA" are the same device, and treating them as two would leave a duplicate behind that the database lookup may consider a match.

For `AddParameter` I considered returning false when the pair exists, but a caller would read that as a failed save, and the value the user just entered would be lost. Overwriting fits what the caller wants: afterwards the setting has this value. Adding volume "5" for "AA" when pk 2 already holds "3" produces a second row under the present lines; under the new ones pk 2 holds "5" and no row is added.

Overwriting has two details worth care. Entity Framework refuses to change a key property through `SetValues`, so the model first takes the pk of the stored row; that also leaves the caller's object pointing at the real row, much as an insert does. And when the new values equal the old ones, `SaveChanges` affects nothing, so the usual "more than zero rows" test would report failure for a setting that is exactly as requested. The overwrite branch therefore reports true. A null model has to be rejected explicitly now, because its key is read before the set's own `Add` would have the chance to complain.

`UpdateParameter` can break the rule from another side. It attaches the model and overwrites the row with that pk, so a changed `v_mac` or `v_key` can land on a pair that another row already holds. I return false in that case, which the method already does for a null model. The check must not get in the way of ordinary edits, so it first asks whether the row with this pk already has this key and MAC. If it does, the update goes ahead, even when an old duplicate of the pair exists; otherwise data that is already doubled could no longer be edited at all.

There is a tracking trap in that check. If the lookup loaded the very row being updated, the following `Attach` would fail because two objects would share a pk. The first question uses `Any`, which materialises nothing, and `FindParameter` only runs when the row does not hold the pair yet. If it then finds something, the method returns before `Attach`; if it finds nothing, nothing is tracked.

Reading is the other half of the need. `GetParameterModelList` with a MAC returns the device's rows and the shared rows together, and each caller has to sort out which one applies. I leave that method alone, because the settings screens use its mixed list today, and put the resolved view beside it. `GetEffectiveParameterModel` looks for the device's own row and falls back to the shared one. `GetEffectiveParameterModelList` does the same for every key, preferring a non-empty MAC and then the lowest pk. With a shared volume of "3" and a volume of "5" for "AA", "AA" gets "5" and "BB" gets "3", each as a single row. A null or empty MAC gives just the shared settings.

Once overrides are respected, there also has to be a way to drop them, so `DeleteParameterByMac` removes all of a device's own rows and lets it fall back to the shared values. An empty MAC must not reach that query, as it would delete the shared settings for everybody. I test with `IsNullOrWhiteSpace` rather than only for empty, because SQL Server ignores trailing blanks in comparisons and a MAC of one space would match the shared rows too.

None of this fully closes the race between two clients that insert at the same moment, as lookup and insert are still separate statements. Only a unique index on the two columns would do that, and it could not be created while old duplicates remain. That is a schema decision outside this class. The window does shrink to a single call, and a duplicate that slips through is now read consistently and can be cleared without damage.

Tests should pin down the three-row case, where clearing a key must delete nothing, and the four-row case, where only the later shared row goes. Adding the same pair twice should leave one row with the second value and return true both times, also when the values are identical. An update that keeps its key and MAC must succeed, and one that moves onto a taken pair must return false and leave both rows as they were. For the resolved reads, I would cover override, fallback and a key that exists nowhere, and for the reset, that an empty or blank MAC removes nothing.

@@ -5,7 +5,11 @@
  * zenraren_vip_proEntitiesConn in a using block and disposes it before returning, so no context or
  * tracked state is shared between calls. Entities returned by the getters outlive their context,
  * so later changes must go back through UpdateIPSound or UpdateParameter to be saved.
+ * A parameter setting is identified by its key together with its MAC. An empty MAC marks a shared
+ * setting that applies to every device without a row of its own for that key. Where old duplicates
+ * of one key and MAC exist, the row with the lowest pk is the one that counts.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
@@ -199,15 +203,50 @@
 
         #region IP sound param
 
+        /// <summary>
+        /// 按参数键和MAC精确查找一条参数；有重复记录时取主键最小的一条
+        /// </summary>
+        private static base_ip_sound_device_parameter_setting FindParameter(zenraren_vip_proEntitiesConn edm, string key, string mac)
+        {
+            return edm.Set<base_ip_sound_device_parameter_setting>()
+                .Where(p => p.v_key == key && p.v_mac == mac)
+                .OrderBy(p => p.pk)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 新增参数：同一MAC的同一参数已存在时，用传入的值覆盖该记录，不再产生重复记录
+        /// </summary>
         public bool AddParameter(base_ip_sound_device_parameter_setting model)
         {
-            bool result = false;
-
-            using (zenraren_vip_proEntitiesConn edm = new zenraren_vip_proEntitiesConn())
-            {
-                edm.Set<base_ip_sound_device_parameter_setting>().Add(model);
-
-                result = (edm.SaveChanges() > 0);
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+
+            bool result = false;
+
+            using (zenraren_vip_proEntitiesConn edm = new zenraren_vip_proEntitiesConn())
+            {
+                base_ip_sound_device_parameter_setting existing = FindParameter(edm, model.v_key, model.v_mac);
+
+                if (existing == null)
+                {
+                    edm.Set<base_ip_sound_device_parameter_setting>().Add(model);
+                    result = (edm.SaveChanges() > 0);
+                }
+                else
+                {
+                    // SetValues must not change the key, so the model takes over the pk of the
+                    // stored row first.
+                    model.pk = existing.pk;
+                    edm.Entry<base_ip_sound_device_parameter_setting>(existing).CurrentValues.SetValues(model);
+
+                    // Identical values affect no rows, but the setting is stored as requested, so
+                    // the result does not depend on the row count here.
+                    edm.SaveChanges();
+                    result = true;
+                }
             }
 
             return result;
@@ -224,6 +263,17 @@
 
             using (zenraren_vip_proEntitiesConn edm = new zenraren_vip_proEntitiesConn())
             {
+                // A row that already holds this key and MAC may always be updated. Moving a row
+                // onto a key and MAC held by another row would create a duplicate, so that is
+                // refused. Any tracks nothing, which keeps the Attach below free of conflicts.
+                bool keepsIdentity = edm.Set<base_ip_sound_device_parameter_setting>()
+                    .Any(p => p.pk == model.pk && p.v_key == model.v_key && p.v_mac == model.v_mac);
+
+                if (!keepsIdentity && FindParameter(edm, model.v_key, model.v_mac) != null)
+                {
+                    return false;
+                }
+
                 edm.Set<base_ip_sound_device_parameter_setting>().Attach(model);
                 // As in UpdateIPSound, every column is overwritten from the passed object.
                 edm.Entry<base_ip_sound_device_parameter_setting>(model).State = EntityState.Modified;
@@ -257,7 +307,34 @@
         }
 
         /// <summary>
-        /// 清除IP话机的参数，仅仅保留一个
+        /// 删除某个IP话机自己的全部参数，使其恢复使用共用参数
+        /// </summary>
+        /// <param name="mac"></param>
+        public bool DeleteParameterByMac(string mac)
+        {
+            // An empty MAC marks the shared settings, which must survive. Blanks are refused too,
+            // because the database may treat them as equal to an empty value.
+            if (string.IsNullOrWhiteSpace(mac))
+            {
+                return false;
+            }
+
+            bool result = false;
+
+            using (zenraren_vip_proEntitiesConn edm = new zenraren_vip_proEntitiesConn())
+            {
+                List<base_ip_sound_device_parameter_setting> listModel =
+                    edm.Set<base_ip_sound_device_parameter_setting>().Where(p => p.v_mac == mac).ToList();
+
+                edm.Set<base_ip_sound_device_parameter_setting>().RemoveRange(listModel);
+                result = (edm.SaveChanges() > 0);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 清除IP话机的重复参数：共用参数和每个MAC各自仅保留主键最小的一条
         /// </summary>
         /// <param name="v_key"></param>
         public bool DeleteParamByKey(string v_key)
@@ -268,21 +345,21 @@
                 List<base_ip_sound_device_parameter_setting> listModel = null;
                 using (zenraren_vip_proEntitiesConn edm = new zenraren_vip_proEntitiesConn())
                 {
-                    // All settings with this key are loaded, across every MAC value.
-                    listModel = edm.Set<base_ip_sound_device_parameter_setting>().Where(p => p.v_key == v_key).ToList();
-
-                    // When exactly one row exists there is nothing to trim, so the method returns
-                    // false.
-                    if (listModel == null || listModel.Count == 1)
-                    {
-                        return false;
-                    }
-
-                    // The first row is kept and the rest are removed; with no OrderBy, which row
-                    // survives depends on the order the database returns. Example: three rows with
-                    // the same key leave two to delete, so result becomes true. With zero rows
-                    // nothing is deleted, SaveChanges affects no rows and the result is false.
-                    listModel = listModel.Skip(1).ToList();
+                    // All settings with this key are loaded, across every MAC value, lowest pk
+                    // first.
+                    listModel = edm.Set<base_ip_sound_device_parameter_setting>()
+                        .Where(p => p.v_key == v_key)
+                        .OrderBy(p => p.pk)
+                        .ToList();
+
+                    // Only rows that share the MAC as well are duplicates, so the first row of each
+                    // MAC is kept and the rest are removed. Example: one shared row and one row for
+                    // each of two devices leave nothing to delete. A MAC is hexadecimal text, so
+                    // letter case is ignored.
+                    listModel = listModel
+                        .GroupBy(p => p.v_mac, StringComparer.OrdinalIgnoreCase)
+                        .SelectMany(g => g.Skip(1))
+                        .ToList();
                     if (listModel.Count > 0)
                     {
                         edm.BulkDelete(listModel);
@@ -313,18 +390,9 @@
             base_ip_sound_device_parameter_setting model = null;
             using (zenraren_vip_proEntitiesConn edm = new zenraren_vip_proEntitiesConn())
             {
-                // Looks for the shared setting, which is stored with an empty MAC.
-                model = edm.Set<base_ip_sound_device_parameter_setting>().FirstOrDefault(p => p.v_key == strKey && p.v_mac == string.Empty);
-
-                // When a MAC is passed, the device-specific lookup replaces the shared one, so
-                // only a row for that exact MAC counts; passing an empty string gives the same
-                // check as the shared lookup.
-                if (strMacAddress != null)
-                {
-                    model =
-                        edm.Set<base_ip_sound_device_parameter_setting>()
-                            .FirstOrDefault(p => p.v_key == strKey && p.v_mac == strMacAddress);
-                }
+                // Without a MAC the shared setting is checked, which is stored with an empty MAC;
+                // when a MAC is passed, only a row for that exact MAC counts.
+                model = FindParameter(edm, strKey, strMacAddress ?? string.Empty);
 
                 // Existence is decided only by whether the final lookup found a row.
                 if (model == null)
@@ -347,6 +415,29 @@
                 if (model == null)
                 {
                     return null;
+                }
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// 获取某个IP话机实际生效的参数：优先取该MAC自己的参数，没有时取共用参数
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="mac"></param>
+        public base_ip_sound_device_parameter_setting GetEffectiveParameterModel(string key, string mac)
+        {
+            base_ip_sound_device_parameter_setting model = null;
+
+            using (zenraren_vip_proEntitiesConn edm = new zenraren_vip_proEntitiesConn())
+            {
+                model = FindParameter(edm, key, mac ?? string.Empty);
+
+                // The device has no row of its own, so the shared setting applies.
+                if (model == null && !string.IsNullOrEmpty(mac))
+                {
+                    model = FindParameter(edm, key, string.Empty);
                 }
             }
 
@@ -384,6 +475,23 @@
             return list;
         }
 
+        /// <summary>
+        /// 获取某个IP话机实际生效的全部参数，每个参数键只返回一条，按参数键排序
+        /// </summary>
+        /// <param name="mac"></param>
+        public List<base_ip_sound_device_parameter_setting> GetEffectiveParameterModelList(string mac)
+        {
+            List<base_ip_sound_device_parameter_setting> list = GetParameterModelList(mac ?? string.Empty);
+
+            // false sorts before true, so a row with a MAC comes before the shared row of the same
+            // key; among duplicates the lowest pk wins.
+            return list
+                .GroupBy(p => p.v_key, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.OrderBy(p => string.IsNullOrEmpty(p.v_mac)).ThenBy(p => p.pk).First())
+                .OrderBy(p => p.v_key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         #endregion
     }
 }
